The second client in the test helpers can only be made by signing up a fresh account, always with the same hard-coded password. A test that wants it to join an account that already exists, such as one the player program just signed up, has to build the sign-in request by hand. A test cannot pick a different password for a client either. The client should be able to sign in to an existing account, and both sign-up and sign-in should take an optional password. The default password should be defined once for the player scripts and the client.

Two kinds of helper are at work here. Game builds typed command scripts for the player program. Its SignUp and SignIn scripts each carry a password parameter that defaults to the literal "secret123". Client speaks the protocol directly. Its two static SignUp methods send a "user_sign_up" request with the same literal written out again, and a fixed "v0.0.1t" as the build version. Client has no sign-in entry point at all. A test that wants a client on an account that already exists has to construct a bare Client, call Send with "user_sign_in", repeat the email, the password literal and the build version, and then store the reply in Token. At least one test already does exactly that, which is where the gap shows.

So the need is concrete. The usual pattern is that the player signs up through the UI with an email chosen by the test, and a second client then acts on that account. Two cases show the difference. Today, Client.SignIn("p1234abcd@example.com") does not compile, and the test has to write out two lines and three literals. With the new method it returns a client whose Token is the reply to a request carrying type "user_sign_in", an empty token, the email, the password "secret123" and the build version "v0.0.1t". Those are the same fields the hand-written version sends. In the same way, Client.SignUp(email, name, "other456") is a compile error today. Afterwards it sends "other456" as the password instead of the fixed one.

The password default is the second half of the same need. Once sign-up and sign-in on both sides take a password, the five defaults must agree. If they drift apart, a player script that signs up with one default and a client that signs in with another would fail for a reason that has nothing to do with the code under test. I want one public constant on Game, DefaultPassword, holding "secret123". Game.SignUp, Game.SignIn and both Client entry points use it as their default. C# allows a const as an optional parameter default, so the parameter lists stay simple. The value is unchanged, so every script and request that relies on the default sends exactly what it sends now.

The build version deserves the same treatment. Sign-up and sign-in both have to send it, and the server probably checks it, so I give Client a private const BuildVersion with the value "v0.0.1t" and use it in both requests. This does not change the protocol. The string on the wire is identical, and it is only written once. I keep it private because nothing outside Client sends requests that need it, and the tests that build sign-in requests by hand keep their own literal.

I considered putting a general "sign in with these credentials" instance method on Client, so a test could reuse the connection from new Client(). A static factory that matches the existing SignUp(email, name) fits the class better. Every other helper for getting a usable client is a static call that returns it ready, and callers already write "using var x = Client.SignUp(...)". SignIn follows the same shape: it opens a connection, sends the request, stores the token and returns the client. Tests that construct a Client themselves and call Send keep working untouched, because the constructor, Token and Send are unchanged.

Compatibility of the existing call sites needs checking. Client.SignUp(out _) and Client.SignUp(out string rivalName) still bind to the out overload, which now has an optional password after the out parameter. Client.SignUp(email, name) still binds to the string overload, whose new third parameter is optional. The two overloads cannot become ambiguous, because one takes an out argument and the other does not. Game.SignUp(email, name) and Game.SignIn(email) in player scripts are likewise unaffected, since only the spelling of their default changes.

Error handling stays as the class already has it. If the server rejects the sign-in, because the account does not exist, the password is wrong or the player run has not finished signing up, Token holds whatever the server replied. SignUp behaves the same way today. A test that cares can assert on Token. I am deliberately not adding a throw here, because that would make SignIn behave differently from its sibling, and some test may want to check the rejection text.

The class comment says the client is signed in "before or after a player run, not during one" because the push stream belongs to whoever signed in last. That warning matters even more now that the client can sign in to the very account the player uses. I extend the comment to say that the client can sign up or sign in to an existing account, and keep the warning as it stands. The summary on SignUp(out name) currently says the name "is in Name", but there is no such member; the name comes back through the out parameter. Since I am rewriting that summary to mention the password anyway, I correct it.

A test should pin down a few things. A player run signs up an account via Game.SignUp with a fresh Game.NewUser pair, and Client.SignIn with that email then yields a token that works for a request such as "get/user_level". A client signed up with a non-default password can be signed back into with that password. Signing in with the default then gives a reply that is not a working token. The remaining checks are plain compilation and unchanged behaviour: the default-password paths still send "secret123", so the account and port tests that sign in by email keep passing.

Nothing else in the helpers depends on these pieces. Play, StartServer, ServerLog and NewUser are left as they are.

@@ -15,6 +15,8 @@
     static Process s_server;
     /// <summary>What the server stand-in has logged: stream connections and pings.</summary>
     public static readonly List<string> ServerLog = new List<string>();
+    /// <summary>The password the helpers give an account when the test names none.</summary>
+    public const string DefaultPassword = "secret123";
 
     static string FindRoot()
     {
@@ -66,7 +68,7 @@
         return output + error.Result;
     }
 
-    public static string SignUp(string email, string name, string password = "secret123") => $@"
+    public static string SignUp(string email, string name, string password = DefaultPassword) => $@"
         call UserSignUpLogic.ToggleSignUpPanel
         set UserSignUpLogic.m_emailInputField {email}
         call UserSignUpLogic.ChangeEmail
@@ -77,7 +79,7 @@
         call UserSignUpLogic.SendUserSignUpData
         ";
 
-    public static string SignIn(string email, string password = "secret123") => $@"
+    public static string SignIn(string email, string password = DefaultPassword) => $@"
         set UserSignInLogic.m_emailInputField {email}
         call UserSignInLogic.ChangeEmail
         set UserSignInLogic.m_passwordInputField {password}
@@ -97,7 +99,8 @@
 
 /// <summary>
 /// Another player, signed in over the protocol as a second client would be: holds the other side
-/// of trades, alliances, the coliseum and sent fleets. Sign it in before or after a player run,
+/// of trades, alliances, the coliseum and sent fleets. It signs up a fresh account or signs in to
+/// one that already exists, such as one a player run made. Sign it in before or after a player run,
 /// not during one (a push stream belongs to whoever signed in last).
 /// </summary>
 public sealed class Client : IDisposable
@@ -106,6 +109,8 @@
     readonly SslStream m_ssl;
     readonly StreamReader m_reader;
     public string Token = "";
+    /// <summary>The build version sent on sign-up and sign-in.</summary>
+    const string BuildVersion = "v0.0.1t";
 
     public Client()
     {
@@ -114,19 +119,30 @@
         m_reader = new StreamReader(m_ssl, new UTF8Encoding(false));
     }
 
-    /// <summary>Signs up a fresh account; its name is in Name.</summary>
-    public static Client SignUp(out string name)
+    /// <summary>Signs up a fresh account with this password; its username comes back in name.</summary>
+    public static Client SignUp(out string name, string password = Game.DefaultPassword)
     {
         var (email, user) = Game.NewUser();
         name = user;
-        return SignUp(email, user);
+        return SignUp(email, user, password);
     }
 
     /// <summary>Signs up this account, for a test to prepare before the player signs in with the email.</summary>
-    public static Client SignUp(string email, string name)
+    public static Client SignUp(string email, string name, string password = Game.DefaultPassword)
     {
         var client = new Client();
-        client.Token = client.Send("user_sign_up", ("email", email), ("password", "secret123"), ("username", name), ("build_version", "v0.0.1t"));
+        client.Token = client.Send("user_sign_up", ("email", email), ("password", password), ("username", name), ("build_version", BuildVersion));
+        return client;
+    }
+
+    /// <summary>
+    /// Signs in to an account that already exists, such as one a player run signed up. If the
+    /// server refuses, Token holds its reply, as it does for a refused sign-up.
+    /// </summary>
+    public static Client SignIn(string email, string password = Game.DefaultPassword)
+    {
+        var client = new Client();
+        client.Token = client.Send("user_sign_in", ("email", email), ("password", password), ("build_version", BuildVersion));
         return client;
     }
 
